The form's load handler ends by loading home.jpg from the program folder. If that picture is missing or unreadable, startup throws at the very end of loading. While the program runs, the file also stays locked. The home picture should be optional: a missing or bad file should just leave the picture area empty, and home.jpg should not stay open, so it can be replaced while the program runs.

The last statement of FormMain_Load builds a path from Application.StartupPath plus "/home.jpg" and passes it to Image.FromFile, and the comment above it states both weaknesses. First, FromFile throws when the file does not exist, and it also throws when the file is not a valid image. Second, the returned image keeps the file open for as long as pictureBox1 shows it. Everything else in the handler has already run at that point, including setting main_frm_load_finish_flag and starting the worker and search threads. So the picture is purely decorative, yet it can make startup fail. A form created by the UI tests probably hits this too when no home.jpg sits next to the test binaries.

I want the home picture to be an optional extra. If home.jpg exists and is a readable image, it is shown exactly as before. Otherwise pictureBox1 is left empty and loading finishes normally. I move the loading into a small private method placed beside the other Init helpers, so the load handler keeps one line with a short comment. Inside it, I first check File.Exists so that the common missing-file case needs no exception. Then I open a read-only FileStream in a using block, decode it with Image.FromStream, and copy the result into a new Bitmap. The copy is needed because an image from FromStream needs its stream to stay open. Copying frees the stream and the file handle, so home.jpg can be swapped while the program runs. Decode or read failures land in a bare catch that clears the picture box, which matches the bare catch the handler already uses for the CodeSet value.

I considered wrapping the existing FromFile call in try/catch. That fixes the missing file but keeps the lock, and the lock is the other half of what the comment warns about. I also keep the path exactly as it is, in the executable folder, rather than switching to the working directory the database uses. Moving the picture would break installations that already have home.jpg next to the executable. The comment about this mismatch moves with the code so it stays true.

A few edge cases. If home.jpg is a zero-byte or corrupt file, FromStream or the Bitmap copy throws, and the box ends up empty instead of startup failing. If the file is deleted between the existence check and the open, the FileStream constructor throws into the same catch. Setting Image to null is valid for a PictureBox. No other startup order changes, because the call stays the last statement of the handler.

Two examples. With a valid home.jpg next to the executable, the picture appears today and still appears afterwards, but the file is no longer held open. With no home.jpg, today the load handler ends in a FileNotFoundException. Afterwards the form finishes loading with an empty picture box. A test should create FormMain once without home.jpg and expect no exception and a null image. It should also create FormMain with a valid file, then check that the image is set and that the file can be deleted while the form is open.

@@ -440,11 +440,8 @@
             // Set only after every grid, dataset and worker thread is set up.
             ClassGloalVar.main_frm_load_finish_flag = true;
             btnPrintShortKeyFace.Visible = ClassGloalVar.disp_pring_key_flag;
-            string file_str = Application.StartupPath + "/home.jpg";
-            // Image.FromFile throws if home.jpg is missing, and it keeps the file open while the
-            // image is in use. This path uses the executable folder, while the database and the
-            // lab and plu folders use the working directory.
-            pictureBox1.Image = Image.FromFile(file_str);
+            // The home picture is optional; a missing or unreadable home.jpg leaves it empty.
+            LoadHomeImage();
 
         }
         /// <summary>
@@ -720,6 +717,34 @@
 
             ClassGloalVar.dg_paper_init_finish_flag = true;
         }
+        /// <summary>
+        /// Shows home.jpg in pictureBox1. A missing or unreadable file leaves the picture box
+        /// empty instead of throwing. The image is copied out of a stream that is closed at once,
+        /// so home.jpg is not kept open and can be replaced while the program runs. This path uses
+        /// the executable folder, while the database and the lab and plu folders use the working
+        /// directory.
+        /// </summary>
+        private void LoadHomeImage()
+        {
+            string file_str = Application.StartupPath + "/home.jpg";
+            if (!File.Exists(file_str))//文件不存在
+            {
+                pictureBox1.Image = null;
+                return;
+            }
+            try
+            {
+                using (FileStream img_fs = new FileStream(file_str, FileMode.Open, FileAccess.Read))
+                using (Image img = Image.FromStream(img_fs))
+                {
+                    pictureBox1.Image = new Bitmap(img);
+                }
+            }
+            catch
+            {
+                pictureBox1.Image = null;
+            }
+        }
 
 
 
